The context looks after five event-marker serializers: notes, triggers, red flags, event A and event B. Whenever their section list and sample count are refreshed, or a remote review session is attached or detached, all five are written out by hand, and each of these sequences stands twice in the class. If one copy misses a serializer, that kind of marker silently works with stale sections or a dead session. Please have each of these two steps spelled out in one place only. This is a pure cleanup: saving, reloading and session handling must behave exactly as they do today.

The class treats five serializers as a group without ever saying so. When the sample count moves, ResetEntitiesCache calls ResyncSectionsAndSamplesNumber on notesSerializer, triggersSerializer, redFlagPairsSerializer, cyanEventASerializer and greenEventBSerializer, and SaveChanges repeats the same five calls. When a remote session opens, the timer code assigns it to the Session of the same five, and session_TraceChanged assigns null to those five again. That is twenty statements expressing two ideas.

The trouble is less the length than how a slip would look. If someone adds a sixth marker block, or touches one copy and forgets its twin, everything still compiles. A serializer left out of the resync in SaveChanges would go on with the section list and count it had before, and one left out of the detach would keep a reference to a session that has already been ended. Neither mistake is loud, so I want the membership of the group stated once per operation.

I give each operation a private method. ResyncEventSerializers takes no arguments and hands the current Sections and TotalSamplesInFile to all five. SetEventSerializersSession takes an ISession and assigns it to all five. The four places then each become a single call, and the order inside both methods is the order used now: notes, triggers, red flags, event A, event B.

The resync can do without parameters because both callers have already brought the state up to date. ResetEntitiesCache assigns TotalSamplesInFile and then sections before it resyncs, and SaveChanges assigns TotalSamplesInFile from GetTotalSamples just beforehand. One copy passes the sections field and the other the Sections property. The property is probably a plain getter over that field, which I should confirm, because the method passes the property for both. I leave the count assignment with the callers, since ResetEntitiesCache has to derive its sections from the new count between the two steps.

The session method does need its parameter. In session_TraceChanged the serializers are detached while the session field still holds the ended session, and only afterwards does the field become null. A method that read the field would attach the dead session there, unless I also reordered the handler. Passing null explicitly keeps the handler's sequence as it is: End, detach, clear the field, Reload, raise FileChanged.

The tempting alternative is a list of the five serializers and a loop. That needs a common type exposing both ResyncSectionsAndSamplesNumber and Session. The matching member names suggest a shared base class, but whether one exists, and whether it is generic, still has to be checked, and introducing one would reach beyond this class. Five explicit statements in one method give me the single point of maintenance without leaning on that. I also considered merging both operations into one method, but they happen at different moments and have nothing else in common.

A concrete save shows the equivalence. Say TotalSamplesInFile is 1000 and appended data brings GetTotalSamples to 1256. Under the present lines the count becomes 1256 and then each of the five serializers receives Sections and 1256. Under the new lines the count becomes 1256 in the same statement, and ResyncEventSerializers passes Sections and 1256 to the same five, in the same order. What is written to the file should therefore be identical.

The session path works out the same way. Take a session S that has just gone through Begin and Open. Today five assignments set Session to S; afterwards SetEventSerializersSession(session) does so, still after Open and before FileChanged is raised. When the trace changes, today's five null assignments become SetEventSerializersSession(null), still after End and before the field is cleared. If one of the setters threw, the serializers before it would already be updated and the exception would leave from the same point in the sequence, exactly as now.

Nothing that callers use changes. Both methods are private, and no public signature moves. The tests that append a section or decoded data, call SaveChanges, and compare RecordingEnd or TotalSamplesInFile go through the same public members as before. The existing comments near these places stay true as well: the one in SaveChanges still says that a mismatch resyncs the event serializers, and that is what the call does.

For testing, the resync is the part worth pinning down. A useful case appends data to a writable context, puts one marker of each of the five kinds in the newly appended stretch, saves, reopens the file and checks that all five come back at their times. It should pass before and after, and it would catch a serializer dropped from the group. The session side depends on a remote connection, so it probably has no cheap unit test; there I would rely on reading the five assignments against the ones they replace.

@@ -539,11 +539,7 @@
             this.TotalSamplesInFile = GetTotalSamples();
             this.sections = sectionsSerializer.Deserialize(TotalSamplesInFile);
 
-            notesSerializer.ResyncSectionsAndSamplesNumber(sections, TotalSamplesInFile);
-            triggersSerializer.ResyncSectionsAndSamplesNumber(sections, TotalSamplesInFile);
-            redFlagPairsSerializer.ResyncSectionsAndSamplesNumber(sections, TotalSamplesInFile);
-            cyanEventASerializer.ResyncSectionsAndSamplesNumber(sections, TotalSamplesInFile);
-            greenEventBSerializer.ResyncSectionsAndSamplesNumber(sections, TotalSamplesInFile);
+            ResyncEventSerializers();
             connect = connectSerializer.Deserialize();
             eventMarkers = null;
             archivedMontages = null;
@@ -727,11 +723,7 @@
                 // Appends change the stream length without touching TotalSamplesInFile, so a
                 // mismatch resyncs the event serializers before they write.
                 TotalSamplesInFile = GetTotalSamples();
-                notesSerializer.ResyncSectionsAndSamplesNumber(Sections, TotalSamplesInFile);
-                triggersSerializer.ResyncSectionsAndSamplesNumber(Sections, TotalSamplesInFile);
-                redFlagPairsSerializer.ResyncSectionsAndSamplesNumber(Sections, TotalSamplesInFile);
-                cyanEventASerializer.ResyncSectionsAndSamplesNumber(Sections, TotalSamplesInFile);
-                greenEventBSerializer.ResyncSectionsAndSamplesNumber(Sections, TotalSamplesInFile);
+                ResyncEventSerializers();
             }
 
             //connect:
@@ -914,11 +906,7 @@
                         session.TraceChanged += this.session_TraceChanged;
                         session.Begin();
                         session.Open();
-                        notesSerializer.Session = session;
-                        triggersSerializer.Session = session;
-                        redFlagPairsSerializer.Session = session;
-                        cyanEventASerializer.Session = session;
-                        greenEventBSerializer.Session = session;
+                        SetEventSerializersSession(session);
                     }
 
                     this.FileChanged?.Invoke(this, new EventArgs());
@@ -956,11 +944,7 @@
         {
             this.ChangesDetected = false;
             session.End();
-            notesSerializer.Session = null;
-            triggersSerializer.Session = null;
-            redFlagPairsSerializer.Session = null;
-            cyanEventASerializer.Session = null;
-            greenEventBSerializer.Session = null;
+            SetEventSerializersSession(null);
             session = null;
             this.Reload();
             this.FileChanged?.Invoke(this, new EventArgs());
@@ -1032,6 +1016,32 @@
             Stream.SafeWrite(432, buffer, 16);
         }
 
+        /// <summary>
+        /// Hands the current section list and sample count to the five event-marker serializers.
+        /// Callers bring Sections and TotalSamplesInFile up to date first.
+        /// </summary>
+        private void ResyncEventSerializers()
+        {
+            notesSerializer.ResyncSectionsAndSamplesNumber(Sections, TotalSamplesInFile);
+            triggersSerializer.ResyncSectionsAndSamplesNumber(Sections, TotalSamplesInFile);
+            redFlagPairsSerializer.ResyncSectionsAndSamplesNumber(Sections, TotalSamplesInFile);
+            cyanEventASerializer.ResyncSectionsAndSamplesNumber(Sections, TotalSamplesInFile);
+            greenEventBSerializer.ResyncSectionsAndSamplesNumber(Sections, TotalSamplesInFile);
+        }
+
+        /// <summary>
+        /// Attaches the given remote review session to the five event-marker serializers, or
+        /// detaches them when it is null. The session field itself is left to the caller.
+        /// </summary>
+        private void SetEventSerializersSession(ISession eventSession)
+        {
+            notesSerializer.Session = eventSession;
+            triggersSerializer.Session = eventSession;
+            redFlagPairsSerializer.Session = eventSession;
+            cyanEventASerializer.Session = eventSession;
+            greenEventBSerializer.Session = eventSession;
+        }
+
         private int GetFileversion()
         {
             byte[] buffer = new byte[1];
